The two-finger power gesture trusts a hold that may already be over. If a finger lifts before the hold state is refreshed, the power query can fail on a missing touch, and a finger being released still counts as holding. Power by touch should require two fingers actually down, ending in the frame one lifts.

Update decides whether a two-finger hold is running from Input.touchCount == 2 alone, and CharacterPower then trusts twoFingersTouch and reads Input.GetTouch(0) and Input.GetTouch(1) straight away. Two things go wrong. The flag is only as fresh as the last Update, so a caller whose own Update runs earlier in the frame sees last frame's answer. The count is also too generous, because Unity keeps a touch in the list for one final frame with phase Ended or Canceled.

Take a hold where one finger has gone, so touchCount is 1 while twoFingersTouch is still true. Today CharacterPower enters the branch and asks for touch index 1, which does not exist, and Unity answers with an exception. With the new condition the branch is skipped and the query goes on to the Space fallback. Now take two touches with phases Stationary and Ended. Today Update still treats them as a pair and leaves the timer running; if a new finger lands in the next frame, the count can be 2 again and the new pair inherits the old wait. With the new check, that frame goes to the else branch, which sets twoFingersTouchStartAt to -1.0f and twoFingersTouch to false.

I could test only the count inside CharacterPower. That would stop the exception but leave the released finger counting in both places. Clearing the flag elsewhere would not help a caller that runs before Update either. One private check, TwoTouchesDown, used by both methods keeps them agreed on what a held pair is. It tests the count before it touches any index, so it is safe with zero or one touch.

The visible difference is that touch power ends in the frame a finger lifts or is cancelled, not a frame later. Began, Moved and Stationary all still count as down. The comment in the else branch speaks only of the touch count, so it has to change too. A test should pin down a stale flag with one touch, an Ended or Canceled touch in either position, and a finger swap that restarts the wait. Input is static, so this probably needs a device or simulated touches.

@@ -67,7 +67,7 @@
             // frame's Update.
             fingers = LeanTouch.GetFingers(false, 0, null);
 
-            if(Input.touchCount == 2)
+            if(TwoTouchesDown())
             {
                 // The first frame with two touches only stamps the start time and returns, so the
                 // flag cannot turn on in that same frame.
@@ -87,8 +87,8 @@
             }
             else
             {
-                // Any touch count other than two cancels the timer and clears the flag, so lifting
-                // a finger restarts the wait.
+                // Anything but two touches that are both down cancels the timer and clears the
+                // flag, so lifting a finger restarts the wait.
                 twoFingersTouchStartAt = -1.0f;
                 twoFingersTouch = false;
             }
@@ -150,11 +150,26 @@
             return 0.0f;
         }
 
+        private bool TwoTouchesDown()
+        {
+            // A lifted or cancelled touch stays in the count for one last frame, so the phases
+            // are checked as well.
+            if (Input.touchCount != 2)
+                return false;
+
+            TouchPhase phaseA = Input.GetTouch(0).phase;
+            TouchPhase phaseB = Input.GetTouch(1).phase;
+
+            return phaseA != TouchPhase.Ended && phaseA != TouchPhase.Canceled &&
+               phaseB != TouchPhase.Ended && phaseB != TouchPhase.Canceled;
+        }
+
         public override bool CharacterPower()
         {
             // Power needs the timed two-finger hold, both touches outside the dead zone, and the
-            // touches on opposite sides of the centre. Otherwise it falls back to Space.
-            if (twoFingersTouch)
+            // touches on opposite sides of the centre. Otherwise it falls back to Space. The flag
+            // can date from the previous frame's Update, so the touches are checked again here.
+            if (twoFingersTouch && TwoTouchesDown())
             {
                 Vector2 positionA = Input.GetTouch(0).position;
                 Vector2 positionB = Input.GetTouch(1).position;
